A panel's In or Out animation always has to play to its natural end before the panel becomes ready or is hidden. Nothing on the panel lets a caller cut that wait short, for example when the player taps through a screen. Let callers bring a running In or Out to its finished state immediately, with the same results and callbacks as a normal finish.

The panel only leaves its transition by counting finishes. PlayAnime starts one list and disables the other, OnInAnimeFinished or OnOutAnimeFinished counts down, and when the count runs out the panel becomes ready or is deactivated and the user callbacks run. The only thing driving that countdown is a tweener reaching its own end, so the wait lasts as long as the tweens take. Other code polls exactly these outcomes: OutGameManager returns the panel's ready value and CommonPanel checks active. A shortcut therefore has to end in the same state, not merely stop the motion.

Disabling the tweeners is not enough, because they would freeze halfway and the count would never drop. Setting ready and calling the user callback directly would work for the plain case, but sys_loadPnl wires its own finish handlers to the shared lists, and those would be silently bypassed. So I sample each running tweener at factor 1, disable it, and execute its own onFinished list. The existing handlers then do the counting, and there is no second copy of the completion logic to keep in step.

Take three one-shot In tweeners with an awaited count of 3, skipped just after they start. Today nothing can shorten this, and the count stays at 3 until the first tween ends by itself. With SkipAnime the three handlers run within the call, the count goes 3, 2, 1, 0, and the last one makes the panel ready and runs the In callback. If one tweener has already finished, it is disabled and gets passed over, so the remaining two take the count from 2 to 0. Two running Out tweeners behave the same way and leave the panel deactivated.

The details that need care are order and style. The callback reached from the last In finish may itself start an Out, and that new Out must not be swallowed by the same call, so the Out list is tried only when no In tweener was finished. Each tweener is disabled before its handler runs, so a nested skip cannot finish it twice. Looping and ping-pong tweeners never finish naturally, so I leave them playing; Loop tweens are likewise untouched. Since a count at or below zero fires on every further finish, a run with ignored tweeners can repeat its callback, just as it can when the tweens end by themselves. I keep that rule as it is. A handler that relies on the tweener library's notion of the current tweener would still have to be checked, because I execute the delegates directly.

A test should pin down that skipping an In sets ready and runs the callback once when nothing is ignored, that skipping an Out deactivates the panel, that an idle panel sees no callback, and that an Out started from the In callback still plays.

@@ -4,7 +4,8 @@
  * object from GetChildren into Loop, In and Out lists, by tweenGroup 0, 1 and 2. PlayAnime starts
  * one list, disables the other and counts finishes down through OnInAnimeFinished or
  * OnOutAnimeFinished. When the count runs out, the panel becomes ready after In or is deactivated
- * after Out, and the callbacks given to SetUserCallback run. Create must run before Show, depth or
+ * after Out, and the callbacks given to SetUserCallback run. SkipAnime brings a running In or Out
+ * to that same end without waiting for the tweens. Create must run before Show, depth or
  * active.
  */
 using System.Collections.Generic;
@@ -239,6 +240,45 @@
             _userOutCallback = userOutCallback;
         }
 
+        /// <summary>
+        /// Ends a running In or Out at once, with the same finish handlers as a natural end. Does
+        /// nothing when neither is running. Loop tweeners keep playing.
+        /// </summary>
+        public void SkipAnime()
+        {
+            // The In callback may start an Out, which must still play, so the Out list is only
+            // tried when no In tweener was running.
+            if (!FinishTweeners(_uiTwIns))
+                FinishTweeners(_uiTwOuts);
+        }
+
+        /// <summary>
+        /// Moves every running one-shot tweener in the list to its end and runs its finish
+        /// handlers. Returns true when at least one was running.
+        /// </summary>
+        private bool FinishTweeners(List<UITweener> uiTws)
+        {
+            bool finished = false;
+            if (null != uiTws)
+            {
+                for (int i = 0; i < uiTws.Count; i++)
+                {
+                    UITweener tw = uiTws[i];
+                    // Looping styles never finish by themselves, so they are left alone.
+                    if (!tw.enabled || UITweener.Style.Once != tw.style)
+                        continue;
+
+                    finished = true;
+                    tw.tweenFactor = 1f;
+                    tw.Sample(1f, true);
+                    // Disabled before the handlers run, so that they cannot finish it again.
+                    tw.enabled = false;
+                    EventDelegate.Execute(tw.onFinished);
+                }
+            }
+            return finished;
+        }
+
         protected void OnInAnimeFinished()
         {
             // Pre-decrement means a count of 1 fires on the first finish. A count already at or
